Every level scene is the same level. The level builder hard-codes the hero's calm and happy moods and their forces, a trigger that makes the hero happy, a goal that only lets happy through, a single star on the flag, and the counter's build-list layout. A build list can repeat that one level, but it cannot hold a different one, such as a level without a trigger or a flag with several stars. It should be possible to describe a level and put it in the build list. The plain level scene must stay exactly as it is.

Today `Level()` builds its scene entirely from literals. The hero gets `Spec(Mood.CALM, 50.0f, 30.0f)` and `Spec(Mood.HAPPY, 80.0f, 40.0f)`. The trigger's mood is `Mood.HAPPY`. The goal's `allowedMoods` gets `Mood.HAPPY`. Exactly one `Star` with an `Outline` and a `Filling` is added to the flag. The `LevelCounter` is told `tutorialCount = 1` and `scoreCount = 0`, and a comment ties those numbers to "only the bootstrap scene" before and "no score scene" after. Building a second kind of level means copying the whole method and changing a few values. That copy would slowly drift from the scene it duplicates.

The build list is a list of `System.Action`s. Callers put `Scenes.Bootstrap` and `Scenes.Level` into it, sometimes `Scenes.Level` several times in a row. So whatever describes a level has to be turnable into a parameterless action. `Scenes.Level` as a method group also has to keep converting to `Action` and keep building today's scene.

I describe a level with a small nested `LevelSpec`. It holds the hero's moods, a nullable trigger mood, the goal's moods, a star count, and the two counter values. The hero's moods are stored as plain `HeroMood` entries (mood, move force, jump force), not as `MoodSpec` instances. A spec captured in the build list is built every time the scene loads, and `Spec` creates a fresh `MoodSpec` with a new face sprite on each call. Storing ready-made `MoodSpec`s in the spec would hand the same scriptable objects to every load of that scene. Storing the numbers and calling `Spec` inside the build keeps each load as independent as the current code makes it.

An alternative would be optional parameters on `Level` itself. That breaks the method-group conversion: a method with optional parameters does not convert to `Action`, so `Engine.scenes.Add(Scenes.Level)` would stop compiling. Instead I overload. `Level()` keeps its signature and calls `Level(DefaultLevel())`. `Level(LevelSpec)` does the building. When converting `Scenes.Level` to `Action`, the compiler can only pick the parameterless overload, so every existing build list keeps working.

To put a described level into the build list, `LevelScene(spec)` returns `() => Level(spec)`. The lambda calls the overload with the spec argument, so there is no ambiguity. Because the spec is captured by reference, changing it after the scene is listed changes what later loads build. I am leaving that alone, since it matches how the rest of the program treats scene actions as code run on load.

`DefaultLevel()` returns the spec matching today's literals: CALM at 50/30 and HAPPY at 80/40, trigger mood HAPPY, goal moods HAPPY, one star, counter 1 and 0. The field defaults on `LevelSpec` (`stars = 1`, `tutorialCount = 1`, `scoreCount = 0`) already match. Only the moods have to be filled in, so a hand-made spec that only sets moods still gets the single-star, bootstrap-only layout the current comment describes.

The trigger becomes optional: a null `triggerMood` leaves the `MoodTrigger` object out. A level where the hero must already be in the right mood is the most obvious variation the current code cannot express. The goal's moods go in one by one with `Add`, the same way the current line adds `Mood.HAPPY`. `allowedMoods` is probably a `List<Mood>`, but `Add` is the only call I know works on it, so I use that rather than `AddRange`.

Star building moves into a `FlagStar(flag)` helper, which creates the `Star` child with its `Outline` and `Filling` and adds it to `flag.stars`. `Level(LevelSpec)` calls it `spec.stars` times. Every star keeps the name "Star", so a one-star level is named exactly as before. I call the helper `FlagStar` rather than `Star`. A method named `Star` beside the `Star` component type would still compile, because type lookup ignores methods, but it would read badly next to `AddComponent<Star>()`.

Object creation order inside the level stays the same. The rig and camera come first, then the hero, ground, trigger, goal, flag with its win effect and stars, and finally the counter. Anything that finds objects by creation order or name sees the default level unchanged.

One edge case needs a guard. `Hero` reads `moods[0]`, so a spec with no hero moods would fail with an index error deep in hero construction. I throw an `ArgumentException` saying a level needs at least one hero mood before anything is created, so a half-built scene is never left behind. I do not reject zero stars or an empty goal mood list. What `FlagDetector` and `MoodGoal` do with those still has to be checked, and a level with no stars may be a legitimate way to test the flag.

The counter comment would be wrong once the values come from the spec. It now says the two numbers are the scenes before and after the levels, with the bootstrap-only layout as the default. The class summary gains a sentence saying levels are built from a spec. The `Level` summary changes from "the one level" to "the default level", and the one-level description moves onto `DefaultLevel`.

Take `Scenes.Level` as it stands and as it will be. Both give a hero with CALM (50, 30) and HAPPY (80, 40), a `MoodTrigger` with mood HAPPY, a goal allowing HAPPY, one `Star` with `Outline` and `Filling` under the flag, and a counter at 1 and 0. Now take a spec with one CALM hero mood at 50/30, `triggerMood` null, goal moods {CALM} and `stars = 3`. Today there is no way to build it. With the new lines it gives no `MoodTrigger` object, a goal allowing CALM, three `Star` children under the flag each with its own outline and filling, and the counter still at 1 and 0.

Tests should pin down three things. First, `Level()` and `Level(DefaultLevel())` produce the same objects, names, moods and counter values. Second, a spec with several stars puts that many entries in `flag.stars`, and a null trigger mood leaves no `MoodTrigger` in the scene. Third, a build list of `Bootstrap` followed by two different `LevelScene` actions loads each with its own moods, and loading the same action twice gives each hero fresh `MoodSpec`s. A spec with an empty `heroMoods` should throw the `ArgumentException` before any object exists.

@@ -4,15 +4,51 @@
 
 /// <summary>
 /// The build scenes, made in code as the engine would load them from scene files; sprites are
-/// blank placeholders.
+/// blank placeholders. Levels are built from a spec, so a build list can hold different ones.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One mood a level's hero can take, with the forces it moves and jumps with.
+    /// </summary>
+    public class HeroMood
+    {
+        public Mood mood;
+        public float moveForce;
+        public float jumpForce;
+    }
+
+    /// <summary>
+    /// What sets one level apart from another. The hero starts in the first of its moods; a null
+    /// trigger mood leaves the trigger out.
+    /// </summary>
+    public class LevelSpec
+    {
+        public List<HeroMood> heroMoods = new List<HeroMood>();
+        public Mood? triggerMood;
+        public List<Mood> goalMoods = new List<Mood>();
+        public int stars = 1;
+        public int tutorialCount = 1;
+        public int scoreCount = 0;
+    }
+
     public static GameObject Child(string name, GameObject parent)
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
         return child;
+    }
+
+    /// <summary>
+    /// A star with its outline and filling, under the given flag and counted by it.
+    /// </summary>
+    public static Star FlagStar(FlagDetector flag)
+    {
+        var star = Child("Star", flag.gameObject).AddComponent<Star>();
+        star.outline = Child("Outline", star.gameObject);
+        star.filling = Child("Filling", star.gameObject);
+        flag.stars.Add(star);
+        return star;
     }
 
     public static MoodSpec Spec(Mood mood, float moveForce, float jumpForce)
@@ -97,30 +133,71 @@
     }
 
     /// <summary>
-    /// Build index 1: the one level, in which a trigger makes the hero happy, the goal it needs to
-    /// fill the star.
+    /// The one level the game ships with: a calm hero whom a trigger makes happy, the mood the
+    /// goal needs to fill the star.
+    /// </summary>
+    public static LevelSpec DefaultLevel()
+    {
+        var spec = new LevelSpec { triggerMood = Mood.HAPPY };
+        spec.heroMoods.Add(new HeroMood { mood = Mood.CALM, moveForce = 50.0f, jumpForce = 30.0f });
+        spec.heroMoods.Add(new HeroMood { mood = Mood.HAPPY, moveForce = 80.0f, jumpForce = 40.0f });
+        spec.goalMoods.Add(Mood.HAPPY);
+        return spec;
+    }
+
+    /// <summary>
+    /// A scene that builds the level the spec describes each time it loads, for the build list.
+    /// </summary>
+    public static System.Action LevelScene(LevelSpec spec)
+    {
+        return () => Level(spec);
+    }
+
+    /// <summary>
+    /// Build index 1: the default level.
     /// </summary>
     public static void Level()
     {
+        Level(DefaultLevel());
+    }
+
+    /// <summary>
+    /// A level as the spec describes it: the camera rig, the hero, the ground, the mood trigger,
+    /// the goal, the flag with its stars and the level counter.
+    /// </summary>
+    public static void Level(LevelSpec spec)
+    {
+        if (spec.heroMoods.Count == 0)
+        {
+            throw new System.ArgumentException("A level needs at least one hero mood.");
+        }
         Child("Camera", new GameObject("Rig")).AddComponent<Shake>();
-        Hero(Spec(Mood.CALM, 50.0f, 30.0f), Spec(Mood.HAPPY, 80.0f, 40.0f));
+        Hero(spec.heroMoods.ConvertAll(m => Spec(m.mood, m.moveForce, m.jumpForce)).ToArray());
         var ground = new GameObject("Ground");
         ground.layer = (int)Layers.Ground;
         ground.AddComponent<Collider2D>();
-        var trigger = new GameObject("MoodTrigger").AddComponent<MoodTrigger>();
-        trigger.mood = Mood.HAPPY;
-        new GameObject("Goal").AddComponent<MoodGoal>().allowedMoods.Add(Mood.HAPPY);
+        if (spec.triggerMood.HasValue)
+        {
+            var trigger = new GameObject("MoodTrigger").AddComponent<MoodTrigger>();
+            trigger.mood = spec.triggerMood.Value;
+        }
+        var goal = new GameObject("Goal").AddComponent<MoodGoal>();
+        foreach (var mood in spec.goalMoods)
+        {
+            goal.allowedMoods.Add(mood);
+        }
         var flag = new GameObject("Flag").AddComponent<FlagDetector>();
         flag.winEffect = Child("WinEffect", flag.gameObject);
         flag.winEffect.SetActive(false);
-        var star = Child("Star", flag.gameObject).AddComponent<Star>();
-        star.outline = Child("Outline", star.gameObject);
-        star.filling = Child("Filling", star.gameObject);
-        flag.stars.Add(star);
+        for (var i = 0; i < spec.stars; i++)
+        {
+            FlagStar(flag);
+        }
         var counter = new GameObject("LevelCounter").AddComponent<LevelCounter>();
         counter.text = counter.gameObject.AddComponent<TextMeshPro>();
-        // Only the bootstrap scene comes before the level, and no score scene after it.
-        counter.tutorialCount = 1;
-        counter.scoreCount = 0;
+        // How many scenes come before the levels and after them in the build list; by default only
+        // the bootstrap scene before and no score scene after.
+        counter.tutorialCount = spec.tutorialCount;
+        counter.scoreCount = spec.scoreCount;
     }
 }
